The active schedule chart cuts off any schedule that runs past midnight. A row set for Sunday 22:00 to 01:30 shows a bar from 22:00 to the bottom of the Sunday column and nothing on Monday, so the chart says Wi-Fi control ends at midnight when it does not. Some overnight rows, such as 22:00 to 21:30, show no bar at all. Overnight schedules should appear in full: the evening part on the chosen day, the morning part on the following day, with Saturday night continuing on Sunday. Same-day schedules should look as they do now.

The chart places bars by weekday column, one bar for each checked day of a row that is switched on. The length starts as the stop hour minus the start hour, and a nonzero minute part of the stop adds one more hour. When the result is below zero, the code takes the range as crossing midnight and sets the length to 24 minus the start hour. That is the whole treatment of an overnight schedule: the evening is drawn and the morning is dropped.

Take Sunday 22:00 to 01:30. The present lines compute 1 - 22 = -21, the minute round-up makes it -20, and the negative check turns it into 2. The Sunday bar covers 22:00 to 24:00 with a height of 100. The hours up to 01:30 belong to Monday, and no bar is made for them. Someone who opens the chart to see when a rule applies gets a wrong answer for the most ordinary kind of night-time schedule.

The negative check has a second weakness, because it looks at the value after rounding. For 22:00 to 21:30 the difference is -1, the round-up makes it 0, and 0 is not below zero. The bar gets no height, although the range covers nearly a full day. For 22:30 to 22:10 the hours are equal, so the difference is 0, the round-up gives 1, and the chart shows a single hour. Both are overnight ranges that the hour arithmetic fails to recognise.

So the decision has to rest on the full times, before any rounding. I convert both times to minutes since midnight and call the row overnight when the stop is smaller than the start. That covers 22:00 to 01:30, 22:00 to 21:30 and 22:30 to 22:10 with one comparison. Equal times are not smaller, so a row with the same start and stop stays with the code that draws it now.

One way to do this is to extend the arithmetic inside each weekday section. The existing comment warns that those sections are seven copies which must be changed alike. Adding a second bar to each would mean seven more copies of new logic, each with its own next-day offset, and Saturday would need a different one. I prefer to take overnight rows out before the weekday sections and draw them in one place, AddOvernightScheduleRectangles, which loops over the days.

Folding all seven sections into that loop is tempting too. It would rewrite the drawing of same-day rows, which has no fault that this task is about, and it would make the behavioural change harder to review. I leave them as they are and skip them with a continue once an overnight row is drawn. The negative check then no longer decides anything for readable times, but it still prevents a negative height, so I keep it and correct its comment.

The geometry has to match the existing bars. The comments in the weekday sections give the columns as 300 px apart with Sunday at 180, and the vertical position as 50 px plus 50 px per hour. In the new code the left margin is 180 + 300 * day, with day 0 for Sunday, and the top and height use the same 50 px unit. Both parts use the same rectangle style key and join the same parent grid as every other bar.

For the next day I use (day + 1) % 7. The chart shows a repeating week, so a Saturday night schedule continues in the Sunday column at the left edge. Dropping it there would bring back the same fault for one day of the seven, and there is no eighth column to carry it.

The rounding also stays consistent with the same-day bars. The evening part starts at the full start hour and runs to 24. The morning part starts at hour 0 and lasts the stop time rounded up to a full hour. For Sunday 22:00 to 01:30 the new lines keep the Sunday bar of height 100 at top 1150, and add a Monday bar at top 50 with two hours, so also 100 high. For 22:00 to 21:30 Sunday gets its two hours and Monday gets 22 hours, a height of 1100.

A stop of exactly 00:00 deserves a thought. With a start of 22:00 it counts as overnight, because 0 is less than 1320, but the morning part has zero hours. Adding an invisible rectangle for it would be pointless, so the second bar is drawn only when there is at least one hour to show. The visible result for such a row is the same two-hour evening bar that the chart draws today.

Reading the times needs care, because the check now runs before any weekday is examined. The weekday sections parse the text only for a checked day, so a row with no day checked and unfinished text passes without an error at present. If the new check threw on bad text, such a row would start to break the chart. I therefore parse with TryParse and require both an hour and a minute part. Anything else returns false and goes on to the weekday sections, which treat it exactly as they do now, including any exception they raise.

Some overlap is possible and correct. A row of 22:30 to 22:10 enabled every day gives each column a bar from 0 to 23 and another from 22 to 24, so the hour from 22 to 23 is covered twice. This follows from showing whole hours. How the overlap looks depends on the shared style, which still has to be checked on screen. Rows that touch each other on the same day probably overlap in a similar way already.

The click handler keeps its name, signature and public access. The schedule page calls it on the main window, so that call works without change. Every new member is private. Several comments need to follow the behaviour: the file overview, the handler's summary, the remark about one bar per checked day, the one about midnight, and the warning about the seven copies, which now has to mention the overnight method as another place holding the same arithmetic.

A test should open the chart with one row at a time and compare the rectangles by left margin, top and height. It should pin 22:00 to 01:30 on Sunday as two bars, the same row on Saturday with its second bar at left 180, 22:00 to 00:00 as one bar, and 22:00 to 21:30 as bars of 100 and 1100. A same-day row such as 08:00 to 10:30 should still give one bar of height 150. A switched-on row with empty times and no day checked should still open the chart without an exception.

@@ -3,7 +3,8 @@
  * schedule add, edit and delete buttons, flags per-band wireless settings as changed, and
  * validates and switches the multiple-SSID panels for the 2.4, 5 and 6 GHz bands. The chart view
  * is created lazily in _child_TimeScheduleChart and added to the main grid once. Each time it is
- * opened it is filled again from the rows in _child_WiFi_AddSchedule. Edit and delete first copy
+ * opened it is filled again from the rows in _child_WiFi_AddSchedule. A row that runs past midnight
+ * is drawn in two parts, the second one in the next day's column. Edit and delete first copy
  * the chosen rule from wifischedule_rule into wifischedule_seletItme and only then open the editor
  * or the warning, so those steps see the selection. Check and text-change handlers set the smart
  * and per-band update flags, which nothing in this file clears. Saving multiple SSIDs validates
@@ -30,7 +31,8 @@
         /// <summary>
         /// Builds the chart on first use and shows it. It then walks every schedule row and, for
         /// each row whose ON toggle is checked, adds one rectangle per checked weekday to the
-        /// chart's parent grid.
+        /// chart's parent grid. A row that runs past midnight also gets a rectangle on the day
+        /// after each checked weekday.
         /// </summary>
         public void bt_PELRAVELRouter_MainPage_Content_WiFiSetting_AddSchedule_ActiveSchedule_Click(object sender, RoutedEventArgs e)
         {
@@ -63,6 +65,14 @@
                     // toggle is unchecked or indeterminate.
                     if(child.bt_PELRAVELRouter_Schedule_ON.IsChecked == true)
                     {
+                        // A row that stops on the following day is drawn completely by the
+                        // overnight method, so the per-day blocks below must not draw it again.
+                        if (AddOvernightScheduleRectangles(child))
+                        {
+                            continue;
+                        }
+
+                        // From here on the row starts and stops on the same day.
                         // Each checked day adds its own rectangle, so a row enabled for all seven
                         // days yields seven bars at the same height in different columns. The
                         // seven blocks differ only in the Left margin.
@@ -93,13 +103,13 @@
                             {
                                 stoptime = stoptime + 1;
                             }
-                            // A range that crosses midnight is drawn up to the end of the start day.
+                            // A range that crosses midnight has already been drawn by
+                            // AddOvernightScheduleRectangles and does not reach this point.
                             if (stoptime < 0)
                             {
-                                // For example, start 22:00 and stop 01:30 give 1 - 22 = -21, which
-                                // becomes -20 after the minute round-up. That is replaced with 24
-                                // - 22 = 2 hours, so the bar runs from 22:00 to the bottom of the
-                                // column.
+                                // This only keeps the height from becoming negative, which a
+                                // Rectangle does not accept. The bar would then run to the bottom
+                                // of the column.
                                 stoptime = 24 - starttime;
                             }
                             // A stop equal to the start with zero minutes yields 0 here, so that
@@ -151,7 +161,8 @@
                             _child_TimeScheduleChart.gr_PELRAVELRouter_MainPage_Content_Active_TimeSchedule_Chart_parent.Children.Add(rectangle);
                         }
                         // Wednesday follows the same steps as the other days, so a change to the
-                        // time arithmetic has to be made alike in all seven copies.
+                        // time arithmetic has to be made alike in all seven copies and in
+                        // AddOvernightScheduleRectangles.
                         if (child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Wednesday.IsChecked == true)
                         {
                             Rectangle rectangle = new Rectangle();
@@ -234,6 +245,82 @@
                 }
             }
         }       
+
+        /// <summary>
+        /// Draws a schedule row whose stop time is earlier than its start time, which means that it
+        /// stops on the following day. Returns false and draws nothing when the row stays within
+        /// one day or when its times cannot be read.
+        /// </summary>
+        private bool AddOvernightScheduleRectangles(FENRAVIKRouter_Schedule_Child child)
+        {
+            // The full times are compared, not only the hours, so 22:00 to 21:30 and 22:30 to
+            // 22:10 are recognised as overnight too.
+            if (!TryGetScheduleMinutes(child.tbx_PELRAVELRouter_Schedule_StartTime.Text, out int startminutes)
+                || !TryGetScheduleMinutes(child.tbx_PELRAVELRouter_Schedule_StopTime.Text, out int stopminutes)
+                || stopminutes >= startminutes)
+            {
+                return false;
+            }
+
+            // As for the other bars, the start is cut to its full hour and the stop is rounded up
+            // to the next one. A stop of 01:30 gives 2 morning hours, a stop of 00:00 gives none.
+            int starthour = startminutes / 60;
+            int morninghours = (stopminutes + 59) / 60;
+
+            // The order matches the chart columns from left to right.
+            bool?[] days = new bool?[]
+            {
+                child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Sunday.IsChecked,
+                child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Monday.IsChecked,
+                child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Tuesday.IsChecked,
+                child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Wednesday.IsChecked,
+                child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Thursday.IsChecked,
+                child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Friday.IsChecked,
+                child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Saturday.IsChecked
+            };
+            for (int day = 0; day < days.Length; day++)
+            {
+                if (days[day] == true)
+                {
+                    AddScheduleChartRectangle(day, starthour, 24 - starthour);
+                    if (morninghours > 0)
+                    {
+                        // The week repeats, so Saturday night continues in the Sunday column.
+                        AddScheduleChartRectangle((day + 1) % days.Length, 0, morninghours);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one bar to the chart. Day 0 is Sunday; columns are 300 px apart and an hour is
+        /// 50 px high.
+        /// </summary>
+        private void AddScheduleChartRectangle(int day, int starthour, int hours)
+        {
+            Rectangle rectangle = new Rectangle();
+            rectangle.Style = (Style)FindResource("gr_PELRAVELRouter_WiFiSetting_AddSchedule_Rectangle");
+            rectangle.Margin = new Thickness() { Left = 180 + 300 * day, Top = 50 + 50 * starthour };
+            rectangle.Height = 50 * hours;
+            _child_TimeScheduleChart.gr_PELRAVELRouter_MainPage_Content_Active_TimeSchedule_Chart_parent.Children.Add(rectangle);
+        }
+
+        /// <summary>
+        /// Converts a time such as 22:30 to minutes since midnight. Returns false unless the text
+        /// has a numeric hour part and a numeric minute part.
+        /// </summary>
+        private static bool TryGetScheduleMinutes(string time, out int minutes)
+        {
+            minutes = 0;
+            string[] timearray = time.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+            if (timearray.Length < 2 || !Int32.TryParse(timearray[0], out int hour) || !Int32.TryParse(timearray[1], out int minute))
+            {
+                return false;
+            }
+            minutes = 60 * hour + minute;
+            return true;
+        }
         #endregion Active_TimeSchedule
 
         #region Wifi_Schedule
